Dragging the on-screen steering wheel feels unreliable. A movement that crosses the horizontal line through the wheel centre, on either side, adds nothing. Each drag applies the movement from the frame before. Fractions of a degree are thrown away, and total can briefly go past ±270 and reach the car. On touch devices any finger moving inside the zone turns the wheel, while the steering finger stops turning it once it slides outside. A press near the centre swings the angle wildly. The wheel should follow the one finger that grabbed it, smoothly and in every direction.

Today OnDown stores the pointer position in p1 and its angle around the wheel centre in angle1. OnDrag then works out angle2, but it measures it to p1, which is the position saved by the previous call, and only takes the new position at the very end. Every drag therefore applies the movement of the step before. Both angles are also cast to int before they are compared, so a slow drag that moves less than a degree per frame adds nothing except on the frames where a truncated angle changes.

The bigger fault is how the change is turned into steering. Atan2 gives −180..180, with 0 pointing right. The code adds a change only when both truncated angles are negative or both are positive. So a step that goes from just above the right-hand horizontal to just below it is dropped. A step across ±180 on the left is dropped too, and so is any step that touches exactly 0. A user turning the wheel around its right edge loses a whole chunk of rotation every time.

Take consecutive touch positions at 10°, −10° and −30° around the centre. Under the current lines, the Began frame sets angle1 to 10. The first Moved frame measures angle2 to the stored 10° point, finds no change and moves p1 to −10°. The second Moved frame measures angle2 to that −10° point. The truncated angles 10 and −10 lie on opposite sides, so nothing is added. A 40° clockwise sweep leaves total where it was, and only a further frame would add 20. Under the new lines each Moved frame measures to the position just reported. The first adds 20 and the second adds 20, so total rises by 40 in step with the finger.

I compute the step with Mathf.DeltaAngle(angle2, angle1), which is angle1 minus angle2 wrapped into −180..180. This keeps the existing sign convention, where clockwise motion on screen raises total. Moving from −30 to −60 still adds 30, as the old comment promised. Moving from 10 to −10 now adds 20 instead of nothing. Going from 170 to −170 on the left is a counter-clockwise step and gives −20 rather than a jump of 340. I keep the angles as floats, so slow drags build up instead of being cut off.

The clamp also moves. It runs before the step today, so a total of 265 plus a 20° step becomes 285. That 285 is written to carScript.steer divided by the divider, and only OnGUI or the next OnDrag pulls total back to 270 later. Clamping with Mathf.Clamp after adding the step gives 270, and steer then gets 270 divided by the divider. I leave the clamp in OnGUI, because the keyboard path in Update still adds without a limit of its own.

Near the centre a tiny finger movement produces a huge angle change, and at the centre itself the angle is meaningless. I add a dead zone: a fraction of the wheel's radius, using the smaller of the drawn rectangle's width and height. While the pointer is inside it, OnDrag updates p1 and clears an anchor flag but leaves total alone. The first position outside the zone sets angle1 afresh without adding anything. OnDown does the same when the press lands inside the zone, so it records no angle there. That way a finger that passes through the middle cannot spin the wheel by 180 degrees.

The touch path needs the most rework. At present a Moved touch from any finger drives OnDrag, provided it is inside steeringRect2. A thumb on a pedal that strays into the padded zone therefore turns the wheel, measured against the steering finger's stored angle. The steering finger itself stops steering the moment it slides past the zone's edge, even though it still holds the wheel.

I track whether a pointer holds the wheel. A Began touch takes the wheel only if it starts inside the zone and no other finger holds it already. After that, only the finger whose id matches steeringFingerId is looked at. Its Moved phase drags wherever it is on screen, and its Ended or Canceled phase lets go. Every other finger is skipped.

A related gap is a steering finger that disappears from the touch list without an Ended phase. I count whether the steering finger showed up during the loop, and release the wheel if it did not. The existing release when there are no touches at all stays. It still calls OnUp every frame, which keeps the return to centre running exactly as before.

I considered keeping isInBounds on the Moved check and simply adding the finger id test. But a player who grabs the wheel and sweeps a wide arc would then still lose the wheel at the zone edge. The finger that grabbed the wheel should own it until it lifts.

Pause needs care. Update skips all input while isPaused is true. A finger that lifts during a pause would therefore leave the wheel marked as held, and no new finger could grab it afterwards. So Pause(true) lets go through OnUp when the wheel is held. This sets isMouseUp, but the return to centre still does not run while paused, so total and steer hold their values as the doc comment says. Once play resumes, the wheel goes back to centre instead of staying turned. I extend the doc comment to say so.

In the editor the mouse path keeps its shape. OnDown still runs on GetMouseButtonDown with no zone check. OnDrag now runs only while the wheel is held, so a button kept down through a pause cannot drag from a stale angle. The first drag in the press frame still adds nothing, now because the angle was just measured from the same position. I fix that comment. The centre formula used by OnDown and OnDrag moves into one helper, and the header comment and the steeringFingerId doc are updated to describe the single-finger ownership.

Nothing outside this class needs to change. Other code only toggles the component's enabled flag, and Pause, stopsteer, the drawing in OnGUI and the steer written to CarController keep their meaning.

A test should check several things. A sweep through 10°, −10° and −30° adds 40. A sweep from 170° to −170° subtracts 20. Total never goes past ±270 in steer. A second finger moving inside the zone leaves total untouched. The steering finger keeps turning the wheel outside the zone. A drag through the centre adds nothing while inside the dead zone. Pausing mid-drag and resuming lets the wheel return to 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a vehicle's steering from an on-screen wheel. In the editor the wheel follows the
- * Horizontal axis or a mouse drag; on other platforms it follows touches that begin inside a touch
- * zone. OnDown records the pointer's angle around the wheel centre, each OnDrag turns the change
- * in angle into the running total, and OnUp starts the return to centre that Update then carries
- * out frame by frame. The total is kept near ±270 degrees, is written to CarController's steer
+ * Horizontal axis or a mouse drag; on other platforms it follows the one finger that began inside a
+ * touch zone, wherever that finger moves afterwards. OnDown records the pointer's angle around the
+ * wheel centre, each OnDrag turns the change in angle, wrapped across ±180, into the running total,
+ * and OnUp starts the return to centre that Update then carries out frame by frame. Near the centre
+ * a dead zone holds the wheel still. The total is kept near ±270 degrees, is written to CarController's steer
  * divided by its divider, and is used by OnGUI to rotate the drawn wheel texture. Positions and
  * sizes come from Utils, which scales values from an 800×480 reference layout to the current
  * screen.
@@ -40,18 +41,38 @@
     RaycastHit hit;
     RaycastHit hit2;
     /// <summary>
-    /// Finger that began inside the touch zone. Only its Ended or Canceled phase releases the
-    /// wheel.
+    /// Finger that began inside the touch zone. Only its movement turns the wheel, and only its
+    /// Ended or Canceled phase, or its disappearance from the touches, releases the wheel.
     /// </summary>
     private int steeringFingerId;
+    /// <summary>
+    /// True from OnDown until OnUp, while a finger or the mouse holds the wheel.
+    /// </summary>
+    private bool isSteering;
+    /// <summary>
+    /// False while angle1 has not been measured outside the dead zone. The next OnDrag outside
+    /// it then measures angle1 afresh instead of adding a step.
+    /// </summary>
+    private bool hasAnchor;
+    /// <summary>
+    /// Radius of the dead zone around the wheel centre, as a fraction of the wheel's radius.
+    /// </summary>
+    private const float deadZoneFraction = 0.2f;
 
     /// <summary>
     /// While isPaused is true, Update ignores all input and skips the return to centre, so total
-    /// and the car's steer hold their values. OnGUI still draws the wheel.
+    /// and the car's steer hold their values. OnGUI still draws the wheel. Pausing lets go of a
+    /// held wheel, so it returns to centre once play resumes.
     /// </summary>
     void Pause( bool val  )
 	{
 		isPaused = val;
+		if (val && isSteering)
+		{
+			// A finger lifted during the pause is never reported to Update, so the wheel is
+			// released here rather than left held.
+			OnUp();
+		}
 	}
 
     void Start()
@@ -108,13 +129,14 @@
             {
             }
             // GetMouseButton is also true in the frame the button goes down, so OnDrag runs right
-            // after OnDown. Because p1 was just set, that first drag adds nothing. The mouse needs
-            // no touch-zone check.
+            // after OnDown. Because the angle was just measured from the same position, that first
+            // drag adds nothing. The mouse needs no touch-zone check. A button held through a pause
+            // no longer holds the wheel, so it drags nothing until pressed again.
             if (Input.GetMouseButtonDown(0))
             {
                 OnDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && isSteering)
             {
                 OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
@@ -131,36 +153,43 @@
             {
                 OnUp();
             }
+            bool steeringFingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 TouchPhase phase = touch.phase;
-                if (phase == TouchPhase.Began && isInBounds(touch.position))
+                // A new touch takes the wheel only when it begins inside the touch zone and no
+                // other finger holds it already.
+                if (phase == TouchPhase.Began && !isSteering && isInBounds(touch.position))
                 {
                     OnDown(touch.position);
                     // The finger id stays with the finger while earlier touches lift.
                     steeringFingerId = touch.fingerId;
-                }
-                // A Moved touch from any finger inside the zone drags the wheel. The finger id is
-                // checked only on release.
-                if (phase == TouchPhase.Moved && isInBounds(touch.position))
+                    steeringFingerFound = true;
+                    continue;
+                }
+                // Every other finger is ignored, so a thumb on a pedal or button that strays into
+                // the zone cannot turn the wheel.
+                if (!isSteering || touch.fingerId != steeringFingerId)
+                {
+                    continue;
+                }
+                steeringFingerFound = true;
+                // The finger that holds the wheel keeps turning it even after it slides out of
+                // the touch zone.
+                if (phase == TouchPhase.Moved)
                 {
                     OnDrag(touch.position);
                 }
-                else if (phase == TouchPhase.Ended)
-                {
-                    if (touch.fingerId == steeringFingerId)
-                    {
-                        OnUp();
-                    }
-                }
-                else if (phase == TouchPhase.Canceled)
-                {
-                    if (touch.fingerId == steeringFingerId)
-                    {
-                        OnUp();
-                    }
-                }
+                else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                {
+                    OnUp();
+                }
+            }
+            // A steering finger that no longer appears among the touches is treated as lifted.
+            if (isSteering && !steeringFingerFound)
+            {
+                OnUp();
             }
         }
         // Each frame total moves toward 0 by getX(14), which is 28 on a 1600-wide screen. The step
@@ -203,49 +232,63 @@
     void OnDown(Vector2 touch)
     {
         isMouseUp = false;
+        isSteering = true;
         p1 = touch;
 
+        // A press too close to the centre gives no reliable angle, so angle1 is then taken from
+        // the first position outside the dead zone instead.
+        hasAnchor = !isInDeadZone(p1);
+        if (hasAnchor)
+        {
+            angle1 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), p1);
+        }
+    }
+
+    Vector2 GetWheelCentre()
+    {
         // Wheel centre in screen coordinates, with y from the bottom, to match the pointer
         // position it is measured against.
-        angle1 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);
+        return new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2);
+    }
+
+    bool isInDeadZone(Vector2 position)
+    {
+        float radius = Mathf.Min(steeringRect.width, steeringRect.height) / 2 * deadZoneFraction;
+        return Vector2.Distance(GetWheelCentre(), position) < radius;
     }
 
     void OnDrag(Vector2 touch)
     {
-        // angle2 is measured to p1, the point saved by the previous call, and p1 takes the new
-        // position only at the end. Each call therefore applies the movement of the step before.
-        angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);
-        
-     // The clamp runs before this step's change, so total can pass ±270 by one step until the next
-     // OnDrag or OnGUI clamps it.
-     if (total > 270)
-        {
-            total = 270;
-        }
-        if (total < -270)
-        {
-            total = -270;
-        }
-
-        // Angles are truncated to whole degrees, so movement under a degree adds nothing. Atan2
-        // gives −180..180, with 0 pointing right and counter-clockwise positive.
-        int tempAngle1 = (int)angle1;
-        int tempAngle2 = (int)angle2;
-        if (tempAngle1 != tempAngle2)
-        {
-            // Below the centre, moving from −30 to −60 adds 30; above it, moving from 60 to 30
-            // also adds 30. Either way, clockwise screen motion raises total. If the two angles
-            // lie on opposite sides of the horizontal line, or either is 0, the step adds nothing.
-            if ((tempAngle1 < 0) && (tempAngle2 < 0))
-            {
-                total = total + Mathf.Abs(tempAngle2) - Mathf.Abs(tempAngle1);
-                carScript.steer = total / carScript.divider;
-            }
-            if ((tempAngle1 > 0) && (tempAngle2 > 0))
-            {
-                total = total + Mathf.Abs(tempAngle1) - Mathf.Abs(tempAngle2);
-                carScript.steer = total / carScript.divider;
-            }
+        p1 = touch;
+
+        // Near the centre a small movement swings the angle wildly, so the wheel holds still and
+        // the angle is measured afresh once the pointer leaves the dead zone.
+        if (isInDeadZone(touch))
+        {
+            hasAnchor = false;
+            return;
+        }
+
+        // angle2 is measured to the position just reported, so each call applies its own
+        // movement.
+        angle2 = GetAngleOfLineBetweenTwoPoints(GetWheelCentre(), touch);
+        if (!hasAnchor)
+        {
+            angle1 = angle2;
+            hasAnchor = true;
+            return;
+        }
+
+        // Atan2 gives −180..180, with 0 pointing right and counter-clockwise positive. DeltaAngle
+        // wraps the change into −180..180, so a step across the horizontal line or across ±180
+        // counts like any other, and fractions of a degree add up. Clockwise screen motion lowers
+        // the angle and raises total: moving from −30 to −60 adds 30, from 10 to −10 adds 20.
+        float step = Mathf.DeltaAngle(angle2, angle1);
+        if (step != 0)
+        {
+            // The clamp runs after this step's change, so total and steer never pass ±270.
+            total = Mathf.Clamp(total + step, -270, 270);
+            carScript.steer = total / carScript.divider;
             if (total >= prevtotal)
             {
                 isClockwise = true;
@@ -258,7 +301,6 @@
         }
         // Kept for the next OnDrag to compare against.
         angle1 = angle2;
-        p1 = touch;
     }
 
     void OnUp()
@@ -266,6 +308,8 @@
         // The next OnDown overwrites angle1 with a freshly measured angle.
         angle1 = angle2;
         isMouseUp = true;
+        isSteering = false;
+        hasAnchor = false;
     }
 
     float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
